The portal effects fail badly when their assets are missing. If the incinerator prefab cannot be resolved, or it lacks the lever effects or the lightning AOE object, thunder and lightning throw a bare null reference exception. That exception interrupts whatever rune-stone or character flow called them. Eating also fails if the object database is not ready yet. Kneeling accepts any duration without checking it, and an exception from its finish callback surfaces with no hint of where it came from.

These effects are cosmetic. When something is missing they should be skipped with a clear warning that names the effect and the missing piece, not crash the caller. A kneel duration that is negative or not a number should be rejected with a clear message, and a failing kneel callback should be reported with context.

Every incinerator-based effect here reads its assets through `IncineratorPrefab`. That is a property that calls `GlobalStatic.GetPrefab<Incinerator>("incinerator")` on every access and dereferences the result immediately. `DistantThunder` reaches into `m_leverEffects` and calls `Create` on it. `LightningStrike` passes `m_lightingAOEs` straight to `Object.Instantiate`. Nothing checks whether the lookup produced anything, or whether the component carries the asset being read.

The lookup probably returns null when the prefab is not registered yet or has been renamed. In that case the first member access throws a `NullReferenceException` with no mention of the incinerator. If the prefab exists but `m_lightingAOEs` is unset, `Instantiate` throws its own generic error about instantiating a null object. Either way the message does not say which effect was being played or which asset was missing.

That matters because of where these effects run. The rune location code calls `Animations.LightningStrike(runestone, true)` as part of its flow. An exception from a purely visual flourish therefore aborts real game logic around it. A missing decoration should cost the player a flash of light, not the rest of the interaction. So my direction is to degrade: when an asset cannot be found, skip that effect and log a warning through `Debug.LogWarning` that names the effect and the missing piece.

I replace the property with a small `TryGetIncinerator(effect, out incinerator)` helper. It still resolves the prefab fresh on every call, so the documented uncached behaviour stays and its comment stays true. It uses Unity's object truthiness, so a destroyed component counts as missing too. On failure it logs which effect could not play and returns false. Both effect methods call it first. Each then checks its specific asset, `m_leverEffects` or `m_lightingAOEs`, and gives its own warning. I considered throwing an `InvalidOperationException` with a good message instead. That would improve the text but still break the caller's flow, which is the real problem, so a warning is the better fit for cosmetic code. I keep the literal `"incinerator"` in a constant so the lookup and the message cannot drift apart.

Take an example with no registered incinerator. Today `runestone.LightningStrike()` throws a `NullReferenceException` out of `IncineratorPrefab.m_lightingAOEs`, and the rune stone logic stops there. Afterwards the call logs "[ZenPortal] Cannot play lightning strike: prefab 'incinerator' was not found or has no Incinerator component." and returns normally. If the prefab is found but `m_lightingAOEs` is unset, the call logs the AOE-specific warning instead of an `Instantiate` failure. The child switching of `vfx_RockHit`, `AOE_ROD` and `AOE_AREA` is unchanged when everything is present.

`Eat` has a similar gap. It plays the consume effects and sets the `eat` trigger, then calls `ObjectDB.instance.TryGetItemPrefab`. If `ObjectDB.instance` is not alive, that throws after the effects have already played, and the item-consumption patch that calls it is cut off. I add a check before that line. It warns that the hand visual is skipped because the object database is not ready, then returns. The effects and trigger still play first, as they do now. The comment above it needs widening to say the hand visual is also skipped in that case. A missing item prefab stays silent, because the existing comment describes that as the intended quiet fallback, not an error.

`Kneel` takes `seconds` on trust and hands it to both `PlayerController.SetTakeInputDelay` and `player.Delay`. A negative or NaN value is a programming mistake. What those two calls do with it probably ranges from nothing to an odd input lock. The emote would start either way. I reject such values up front with an `ArgumentOutOfRangeException` that carries the parameter name, the value and a sentence explaining the rule. This happens before `StartEmote`, so a bad call leaves no half-started kneel behind. Zero remains legal, because an immediate stand-up is a reasonable request. The existing callers pass 2 and 12 seconds, so they are unaffected. For example, `Kneel(player, 2f, Cb)` behaves exactly as before, while `Kneel(player, -1f)` now throws instead of starting a kneel with a negative delay.

The delayed callback is the other weak spot in `Kneel`. `onFinished` runs inside the closure passed to `Delay`. If it throws, the exception probably surfaces from whatever scheduler `Delay` uses, with a stack trace that points at a lambda and says nothing about the kneel. I wrap the invocation in a try/catch. It logs an error saying the kneel callback failed after the given number of seconds, including the exception message, and then passes the exception itself to `Debug.LogException` so the full trace is kept. `StopEmote` still runs before the callback, and the callback still runs whether or not the player survived, so the documented behaviour in the comments stays accurate. The catch is deliberately limited to the callback. It does not hide failures in `StopEmote`.

I also thought about validating the `Character` and `RuneStone` arguments of the extension overloads. Calling an extension method on null is a caller bug that should still fail loudly, and guarding against it is not what this work is about. I leave those overloads alone. Their signatures, defaults and knockback behaviour stay as they are.

A caller will notice three changes. Thunder, lightning and the eat hand visual now log a warning and return instead of throwing when their assets or the object database are unavailable. `Kneel` throws `ArgumentOutOfRangeException` for a negative or NaN duration. An exception from the kneel callback is logged with context instead of escaping the delayed action.

Tests should cover these points. Calling `LightningStrike` or `DistantThunder` when `GlobalStatic` yields no incinerator returns without throwing and emits exactly one warning naming the effect. An incinerator whose `m_lightingAOEs` is null produces the AOE warning and instantiates nothing. `Kneel` with -1 or NaN throws before any emote starts, while zero is accepted. A throwing `onFinished` is logged and does not prevent `StopEmote` when `autoStand` is true.

@@ -14,11 +14,22 @@
 {
     internal static class Animations
     {
+        private const string IncineratorPrefabName = "incinerator";
+
         /// <summary>
-        /// Looked up again on every access and not cached; both thunder and lightning read their
-        /// assets from it.
+        /// Looked up again on every call and not cached; both thunder and lightning read their
+        /// assets from it. When the prefab cannot be resolved a warning naming the effect is
+        /// logged and false is returned so the cosmetic effect is skipped instead of throwing.
         /// </summary>
-        private static Incinerator IncineratorPrefab => GlobalStatic.GetPrefab<Incinerator>("incinerator");
+        private static bool TryGetIncinerator(string effect, out Incinerator incinerator)
+        {
+            incinerator = GlobalStatic.GetPrefab<Incinerator>(IncineratorPrefabName);
+            if (incinerator) return true;
+
+            Debug.LogWarning(
+                $"[ZenPortal] Cannot play {effect}: prefab '{IncineratorPrefabName}' was not found or has no Incinerator component.");
+            return false;
+        }
 
         public static void Eat(Humanoid human, ItemDrop.ItemData item)
         {
@@ -27,8 +38,14 @@
                 Quaternion.identity
             );
             human.m_zanim.SetTrigger("eat");
-            // The hand visual is only set when the item's shared data maps to a registered prefab;
-            // otherwise only the effects and the trigger play.
+            // The hand visual is only set when the object database is ready and the item's shared
+            // data maps to a registered prefab; otherwise only the effects and the trigger play.
+            if (!ObjectDB.instance)
+            {
+                Debug.LogWarning("[ZenPortal] Skipping eat hand visual: ObjectDB is not ready.");
+                return;
+            }
+
             if (ObjectDB.instance.TryGetItemPrefab(item.m_shared, out var prefab))
             {
                 human.SetUseHandVisual(prefab, item.m_shared.m_foodEatAnimTime);
@@ -42,6 +59,12 @@
         public static void Kneel(this Player player, float seconds, System.Action onFinished = null,
             bool autoStand = true)
         {
+            if (float.IsNaN(seconds) || seconds < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "Kneel duration must be zero or a positive number of seconds.");
+            }
+
             player.StartEmote("kneel", true);
             // Input is blocked for the same number of seconds the emote lasts, so the player
             // cannot act while kneeling.
@@ -55,7 +78,15 @@
                     player.StopEmote();
                 }
 
-                onFinished?.Invoke();
+                try
+                {
+                    onFinished?.Invoke();
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError($"[ZenPortal] Kneel callback failed after {seconds}s: {ex.Message}");
+                    Debug.LogException(ex);
+                }
             });
         }
 
@@ -64,9 +95,18 @@
 
         static void DistantThunder(Transform transform)
         {
+            if (!TryGetIncinerator("distant thunder", out var incinerator)) return;
+
+            var leverEffects = incinerator.m_leverEffects;
+            if (leverEffects == null)
+            {
+                Debug.LogWarning("[ZenPortal] Cannot play distant thunder: incinerator has no lever effects.");
+                return;
+            }
+
             // Effects are placed one unit behind the transform. Only the direct children of each
             // spawned object are switched.
-            foreach (var asset in IncineratorPrefab.m_leverEffects.Create(
+            foreach (var asset in leverEffects.Create(
                          transform.position - transform.forward, Quaternion.identity))
             {
                 foreach (Transform child in asset.transform)
@@ -97,7 +137,16 @@
         {
             // The vfx_RockHit children are enabled, AOE_ROD is disabled, and AOE_AREA is only
             // active when knockback is requested.
-            foreach (Transform transform in Object.Instantiate(IncineratorPrefab.m_lightingAOEs, position, rotation)
+            if (!TryGetIncinerator("lightning strike", out var incinerator)) return;
+
+            var lightningAoe = incinerator.m_lightingAOEs;
+            if (!lightningAoe)
+            {
+                Debug.LogWarning("[ZenPortal] Cannot play lightning strike: incinerator has no lightning AOE prefab.");
+                return;
+            }
+
+            foreach (Transform transform in Object.Instantiate(lightningAoe, position, rotation)
                          .transform)
             {
                 if (transform.name.StartsWith("vfx_RockHit")) transform.gameObject.SetActive(true);
